IA2Paragraph spreads simple logic over too many places. Every public operation only forwards to a private Core twin, so each signature is written twice and the reader has to jump to the end of the class to learn what a property does. The rule for refreshing stale text before reading it is repeated by each reader of the cached map, and the map and its recorded character count are stored as separate steps both at construction and on refresh. Please simplify this so each operation and each rule is stated once. Public members, their IA2Operation attributes and all results must stay as they are.

The public surface of this class includes eight members marked IA2Operation, and none of them says what it does. Range calls CoreRange, UniqueID calls CoreUniqueID, and so on down to CompareTo and CoreCompareTo. Seven of the eight Core methods are a single expression, such as Accessible.UniqueID or _isListItem, and CoreText has two statements. The pairing therefore costs a second signature and a MethodImpl attribute per operation and hides nothing that needs hiding.

The indirection would earn its place if code inside the class used the Core methods to get around the attribute. The lines at hand do not do that: CoreIsEmpty reads Text, the public property, and not CoreText. So the layer is not applied consistently even by its own members. I move each body into the public member that forwards to it and keep the IA2Operation attribute exactly where it sits.

The attribute is probably a method boundary aspect that acts on entry, exit and exceptions of the member it marks. If so, it covers the same work either way, because today the Core call already happens inside the marked member. The call that reaches Accessible is still made within Range, Text or CompareTo, so an exception still passes through the same marked member. Only a stack trace would have one frame fewer.

The AggressiveInlining hints go away together with the methods they decorate. They ask the runtime to do what I now do by hand, so I see no reason to carry them over to the public members. With them gone, nothing in this code needs System.Runtime.CompilerServices, and the using can go too. The header comment states that public operations delegate to private Core methods, which stops being true, so that sentence has to leave as well.

The second repetition concerns the cached text. GetTextChunks calls RefreshIfNecessary and then reads _textOffsetMap, and CoreText does precisely the same before it returns the Text of the map. Anyone who adds a third reader has to remember the first call, and forgetting it yields stale text without any error. I prefer one method, GetCurrentOffsetMap, that performs the check and hands back the map, so that a reader gets the refresh by asking for the map at all.

That method has to return the field after the check, not a reference taken before it. Refresh disposes the old map and puts a new one in its place, so a local captured at the top would point at a disposed object whenever the count has moved. With the return as the last statement, both paths deliver whatever _textOffsetMap holds at that moment, which is also what the two present readers do.

The third repetition is the pair of assignments to _textOffsetMap and _lastCharacterCount. The constructor makes them with a blank line and a comment between them, and Refresh makes them again. They belong together: the count is only meaningful as the companion of the map it was recorded with. If one were updated without the other, the comparison would either miss an edit or refresh needlessly. SetOffsetMap stores both, and the explanation of the count moves there.

I considered letting that helper call UpdateSelectionOffsetAdjustment too, since both places do so afterwards. In the constructor, however, the subscription to TextChangedInternal stands between the count and that call. Folding the call in would move it ahead of the subscription and slightly widen the span in which a document event goes unheard. That is a change of order for the sake of one line, so the call stays where it is in both places. In Refresh the old map is still disposed before the new one is stored.

Take a paragraph whose map was built from "cat", with a recorded count of 3, and let the live text become "cart". Today Text calls CoreText, RefreshIfNecessary compares 4 with 3, Refresh runs, and the result is "cart" with a recorded count of 4. With the new lines Text asks GetCurrentOffsetMap, which makes the same comparison of 4 with 3, runs Refresh once and returns the new map, so the result is again "cart" and the count is again 4.

Now let "cat" become "car" instead, with no document event handled yet. The live count is 3 and the recorded count is 3, so the present code skips the refresh and Text gives "cat". The new code compares the same two numbers and also gives "cat". That limit is known and the comment beside the check describes it, so I keep both the behaviour and the comment. IsEmpty likewise keeps its short circuit: a count of 0 answers true before Text is read.

Callers elsewhere in the program use CompareTo, IsListItem, IndexInParent, Text, UniqueID and Range, and there is a derived LibreOfficeParagraph. All of these members keep their names, types and accessibility, and a derived class cannot reach the Core methods because they are private by default. The class is partial, though, so before merging I still have to check that no other part of it calls a Core method or RefreshIfNecessary. The compiler settles that question at once.

A test should pin the behaviour and not the structure. With a fake accessible whose count goes from 3 to 4, reading Text should return the new text, and a following GetTextChunks should work on the same map without a second rebuild. A same-length change should leave Text as it was until the document reports it. It is also worth asserting that GetTextChunks refreshes when it is called and not when its result is enumerated, which holds in both versions because neither is an iterator method.

@@ -3,12 +3,10 @@
  * cache is rebuilt in two cases: when the live character count differs from the last recorded one,
  * or when the document reports a change for this paragraph's unique ID. Each rebuild diffs the old
  * and new text with diff-match-patch and raises TextChanged with the diffs, so ranges tied to the
- * paragraph can shift their offsets. Public operations delegate to private Core methods, and
- * disposal detaches from the document.
+ * paragraph can shift their offsets. Disposal detaches from the document.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 using AutomationCommon;
 using DiffMatchPatch;
@@ -26,10 +24,7 @@
 			Document = document ?? throw new ArgumentNullException(nameof(document));
 			// The map must exist before UpdateSelectionOffsetAdjustment runs below, because that
 			// method reads its Text.
-			_textOffsetMap = new TextOffsetMap(this);
-
-			// This recorded count is what RefreshIfNecessary compares against to detect edits.
-			_lastCharacterCount = Accessible.NCharacters;
+			SetOffsetMap(new TextOffsetMap(this));
 			Document.TextChangedInternal += OnDocumentTextChanged;
             UpdateSelectionOffsetAdjustment();
 		}
@@ -37,31 +32,31 @@
 		public override IA2Application Application => Document.Application;
 
 		[IA2Operation]
-		public IA2Range Range => CoreRange();
+		public IA2Range Range => new ParagraphRange(this);
 
 		[IA2Operation]
-		public int UniqueID => CoreUniqueID();
+		public int UniqueID => Accessible.UniqueID;
 
 		[IA2Operation]
-		public int IndexInParent => CoreIndexInParent();
+		public int IndexInParent => Accessible.IndexInParent;
 
 		[IA2Operation]
-		public string Text => CoreText();
+		public string Text => GetCurrentOffsetMap().Text;
 
 		[IA2Operation]
-		public bool IsEmpty => CoreIsEmpty();
+		public bool IsEmpty => Accessible.NCharacters == 0 || Text.IsNullOrWhiteSpace();
 
 		[IA2Operation]
-		public bool IsListItem => CoreIsListItem();
+		public bool IsListItem => _isListItem;
 
 		internal event EventHandler<List<Diff>> TextChanged;
 
 		[IA2Operation]
 		public IA2Range GetHighlightRange(int tagStart, int tagEnd, string tagText) =>
-			CoreGetHighlightRange(tagStart, tagEnd, tagText);
+			new HighlightRange(this, tagStart, tagEnd, tagText);
 
 		[IA2Operation]
-		public int CompareTo(IA2Paragraph other) => CoreCompareTo(other);
+		public int CompareTo(IA2Paragraph other) => Document.AccessibleComparer.Compare(Accessible, other.Accessible);
 
 		protected override void DisposeCore()
 		{
@@ -77,13 +72,10 @@
 			base.DisposeCore();
 		}
 
-		internal IEnumerable<TextChunk> GetTextChunks(int start, int end)
-		{
-			RefreshIfNecessary();
-			return _textOffsetMap.GetTextChunks(start, end);
-		}
+		internal IEnumerable<TextChunk> GetTextChunks(int start, int end) =>
+			GetCurrentOffsetMap().GetTextChunks(start, end);
 
-		private void RefreshIfNecessary()
+		private TextOffsetMap GetCurrentOffsetMap()
 		{
 			// Only the character count is compared, so an edit that keeps the length the same is
 			// picked up only through OnDocumentTextChanged.
@@ -91,6 +83,17 @@
 			{
 				Refresh();
 			}
+
+			// Refresh replaces the map, so the field is read only after the check.
+			return _textOffsetMap;
+		}
+
+		private void SetOffsetMap(TextOffsetMap offsetMap)
+		{
+			// The count is recorded together with the map, because GetCurrentOffsetMap compares
+			// against it to detect edits.
+			_textOffsetMap = offsetMap;
+			_lastCharacterCount = Accessible.NCharacters;
 		}
 
 		private void Refresh()
@@ -101,8 +104,7 @@
 			List<Diff> diffs = new diff_match_patch().diff_main(_textOffsetMap.Text, newOffsetMap.Text);
 
 			_textOffsetMap.Dispose();
-			_textOffsetMap = newOffsetMap;
-			_lastCharacterCount = Accessible.NCharacters;
+			SetOffsetMap(newOffsetMap);
 			UpdateSelectionOffsetAdjustment();
 
 			// The event is raised last, so handlers see the new map, count and adjustment already
@@ -134,34 +136,5 @@
 				}
 			}
 		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		IA2Range CoreRange() => new ParagraphRange(this);
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		int CoreUniqueID() => Accessible.UniqueID;
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		int CoreIndexInParent() => Accessible.IndexInParent;
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		string CoreText()
-		{
-			RefreshIfNecessary();
-			return _textOffsetMap.Text;
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		bool CoreIsEmpty() => Accessible.NCharacters == 0 || Text.IsNullOrWhiteSpace();
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		bool CoreIsListItem() => _isListItem;
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		IA2Range CoreGetHighlightRange(int tagStart, int tagEnd, string tagText) =>
-			new HighlightRange(this, tagStart, tagEnd, tagText);
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		int CoreCompareTo(IA2Paragraph other) => Document.AccessibleComparer.Compare(Accessible, other.Accessible);
 	}
 }
